The coefficient class in the DSP control map is hard to read. Its properties mix framework type names (String, Int32, Boolean) with C# keywords (int), so the same kind of member is spelled two ways in one class. Each property also carries a "Gets or sets the X / The X" comment that only repeats the property name and says nothing about offsets, signedness, fixed-point fraction bits or SNMP OIDs. A region wraps a single nested type for no reason. The class should read consistently and document what each field means, with no change to its behaviour or public shape.

The nested Coefficient type is a plain data holder. It has six virtual auto-properties (Name, Offset, Mode, Signed, FractionalBits, Oid) and an AccessMode enum. The summary on the class says what matters: where a coefficient lives and how it is encoded, meaning offset, signedness, fixed-point fraction bits and SNMP OID. The per-property comments do not carry any of that through. Each one follows the same template: "Gets or sets the offset." with a value tag of "The offset." Someone hovering over FractionalBits in the view model learns nothing the name did not already say.

The type spellings are also inconsistent. Name and Oid are declared as String, Offset as Int32 and Signed as Boolean, yet FractionalBits, the very next property, is a plain int. The enclosing Device and DspControlMap classes use int and string keywords throughout, for example DeviceID and DeviceTitle. Coefficient is the only place in the file written the framework-name way. That style is an older habit, and mixing it with keywords inside one class makes the reader stop and wonder whether the difference means something. It does not. string is System.String, int is System.Int32 and bool is System.Boolean, so the choice is only spelling.

I want one clean pass over the class. The keyword aliases replace the framework names. The template comments give way to short summaries that describe each property's role in the encoding. The "#region Nested type: Coefficient" wrapper goes, because it folds away exactly one class that is already visually nested and indented, and it adds nothing but two extra lines to scroll past. All three are idiom cleanups with the same aim: make the file read the way the rest of the file already reads.

The comments need care. I should only write what the code and the class summary support. Offset is "the offset at which the coefficient lives". I do not state units, because nothing here says whether it counts bytes or words. Signed says whether the value is encoded as signed. FractionalBits is the number of fraction bits in the fixed-point encoding, which the class summary states directly. Oid is the SNMP OID, which the summary also names. Mode points at AccessMode, whose own comment already explains that only the exact text "RW" maps to ReadWrite, so I do not repeat that rule. I drop the value tags, because each would restate the summary one line above it.

Some things stay exactly as they are. The virtual modifier stays on every property. Coefficient is not sealed, unlike its enclosing classes, and that is probably deliberate, for subclassing or proxying somewhere. Removing virtual would be a visible break for any override, and it is not an idiom question anyway. Property names, the enum names and their explicit values 0 and 1 stay, and so does the nesting path DspControlMap.Device.Coefficient. The mapper builds coefficients with an object initializer, and the view model compares x.Mode against AccessMode.ReadWrite and pages through the coefficients. Both depend only on those names and types, and none of them move.

The code also suggests a second modernisation: replacing the two constructors that initialise Devices and Coefficients with auto-property initializers. I am deliberately leaving those constructors alone. Property initializers need C# 6. Nothing in this code or its callers tells me which language version the project builds with: the callers use LINQ query syntax and var, which only proves C# 3. A constructor assignment compiles everywhere and is not confusing, so changing it would add risk without making the file clearer. For the same reason I keep the using System directive. Once the framework names are gone it is no longer strictly needed, but an unused directive costs nothing. Removing it is a separate decision from spelling types consistently.

On behaviour: there is none to change. The compiled member types are identical before and after. A Coefficient created with Name "Gain", Offset 4, Signed true and FractionalBits 23 has a Name of type System.String and an Offset of type System.Int32 today, and it has exactly the same after the cleanup. Reflection over the properties returns the same PropertyInfo types. Serialization or binding that goes by property name and type sees no difference. A coefficient whose mode text is "RO" still comes back as AccessMode.ReadOnly (value 1) from the mapper, because neither the enum nor its values are touched.

The edge cases here are about compilation, not runtime. The string keyword inside the nested class must resolve to System.String and not to some type called String in the CobraMote.CobraNet namespace. Keywords always bind to the built-in type, so they are actually safer than the bare name in that respect. The see cref to AccessMode inside Coefficient resolves to the nested enum, because it is in scope there. The existing cref to Coefficient in the Signed comment disappears with the rewritten text, so it leaves no dangling reference.

For testing, nothing functional needs a new assertion. The useful guard is that the existing mapping behaviour holds. A small test that feeds a coefficient node through the mapper and checks every property value, including that "RW" gives ReadWrite and anything else gives ReadOnly, would pin down that this cleanup and any later one leave the shape of the data alone. A build with XML documentation warnings enabled would also confirm that the new summaries are well formed and that the cref resolves.

The result is one class written in the same dialect as its neighbours. Its comments explain the encoding fields rather than echo their names, and nothing any caller compiles against changes.

@@ -33,8 +33,6 @@
 
             public List<Coefficient> Coefficients { get; set; }
 
-            #region Nested type: Coefficient
-
             /// <summary>
             /// Describes where a coefficient lives and how it is encoded: offset, signedness,
             /// fixed-point fraction bits and SNMP OID.
@@ -54,43 +52,36 @@
                 }
 
                 /// <summary>
-                /// Gets or sets the name.
+                /// Gets or sets the coefficient's name.
                 /// </summary>
-                /// <value>The name.</value>
-                public virtual String Name { get; set; }
+                public virtual string Name { get; set; }
 
                 /// <summary>
-                /// Gets or sets the offset.
+                /// Gets or sets the offset at which the coefficient lives.
                 /// </summary>
-                /// <value>The offset.</value>
-                public virtual Int32 Offset { get; set; }
+                public virtual int Offset { get; set; }
 
                 /// <summary>
-                /// Gets or sets the mode.
+                /// Gets or sets whether the coefficient may be written or only read; see
+                /// <see cref="AccessMode"/>.
                 /// </summary>
-                /// <value>The mode.</value>
                 public virtual AccessMode Mode { get; set; }
 
                 /// <summary>
-                /// Gets or sets a value indicating whether this <see cref="Coefficient"/> is signed.
+                /// Gets or sets a value indicating whether the coefficient is encoded as a signed value.
                 /// </summary>
-                /// <value><c>true</c> if signed; otherwise, <c>false</c>.</value>
-                public virtual Boolean Signed { get; set; }
+                public virtual bool Signed { get; set; }
 
                 /// <summary>
-                /// Gets or sets the fractional bits.
+                /// Gets or sets the number of fraction bits in the coefficient's fixed-point encoding.
                 /// </summary>
-                /// <value>The fractional bits.</value>
                 public virtual int FractionalBits { get; set; }
 
                 /// <summary>
-                /// Gets or sets the OID.
+                /// Gets or sets the SNMP OID through which the coefficient is accessed.
                 /// </summary>
-                /// <value>The OID.</value>
-                public virtual String Oid { get; set; }
+                public virtual string Oid { get; set; }
             }
-
-            #endregion
         }
     }
 }
